The lineup filter only says which luck bonuses are already active. When a bonus asks for specific heroes and one of them is absent, it is left out in silence, so the party screen has no way to tell the player that a combination is half built or who would finish it.

For bonuses that require named heroes, I want to ask, for a given lineup, which ones have been started but not completed, and which hero IDs each still needs. Bonuses with none of their heroes placed should stay out. Asking must not disturb the active bonus list that the screen already holds.

The information the party screen needs exists for a moment and is then thrown away. In the hero ID check, each required ID is parsed and looked up in the lineup with FindIndex, and the first one that gives a negative index makes the method return. At that point the code knows exactly which hero is absent, but the only thing that leaves the method is silence. An entry with one hero missing out of two looks the same as an entry nobody has begun.

Take an entry whose Need is "5|101:205" and a lineup of heroes 101 and 300. Today the loop finds 101, then looks for 205, gets -1 in temp and returns, so nothing is reported. What I want for that input is the entry together with a list holding 205. With heroes 101 and 205 both placed, the present loop runs to its end without returning, and the new query should say nothing about the entry, because nothing is missing.

I limit this to the hero ID condition on purpose. It is the one whose field is a list of IDs, so "what is missing" has a precise answer that a screen can turn into a hero portrait. The other conditions in the switch, home, weapon, party layout and quality, appear to be about properties of the lineup, not particular heroes, so their answer would have a different shape. Folding them in would mean a vaguer result type for everyone.

The query should be its own public method, FindLackHeroIDs, and not an extra mode of the existing filter. The party model passes its own list variable by ref to FilterLocalLuckForBattle, and the header comment says the list handed out by one call is cleared and refilled by the next. If I route a hint query through that machinery, asking for hints could wipe the bonuses currently on display. So the new method takes the lineup as a parameter, builds a fresh list and never reads or writes the two instance lists. As a side benefit, it does not depend on whether Dispose has been called on the instance.

Tempting as it is, I do not make the existing check collect all missing IDs and then test whether the collection is empty. That check stops at the first absent hero, so it never parses the IDs after it. Collecting first would parse every field, and a malformed later ID that is harmless today would start to throw during the normal filter. What the two can safely share is the single lookup, so I pull that into HasHeroID and let the check call it with its shared lineup. It still returns at the same moment for the same input.

For the result I use a list of KeyValuePair, with the luck entry as key and its missing IDs as value. A dictionary keyed by PBLuckProperty looks natural, but I would then depend on how that type defines equality, and two entries comparing equal would collide on Add. A list also keeps the order of the luck data, which a screen can display directly, and needs no import, since System.Collections.Generic already supplies both types.

"Started" needs an exact definition. I compare the number of missing IDs with the number of required ones: zero missing means nothing is left to hint at, and all missing means the player has not begun, so both are skipped. With "5|101:205:310" and only hero 205 placed, the missing list is 101 and 310, two out of three, so the entry is returned with both in the order the data gives them. An entry that names a single hero can never be returned, because its missing count is either zero or equal to its length. An empty lineup yields an empty result for the same reason.

The method has to recognise hero ID entries itself, which would put a second bare 5 in the class. I name the value with a private constant and use it in the switch as well, so the dispatcher and the query cannot drift apart. A const is legal as a case label and the value stays 5, so dispatch is unaffected.

There are limits I accept. A non-numeric type field or hero ID throws from int.Parse in the new method, in line with how the hero ID check parses its own IDs. The query also does not judge whether there is room in the lineup for the missing heroes; it reports what is absent, and the screen decides whether a hint is worth showing. The header comment needs a few words, because it describes only the path through the shared lists.

Tests should pin the partial case with its exact missing IDs and their order, the complete case, the untouched case and the empty lineup, plus an entry of another type being ignored. The most valuable one runs the normal filter, keeps the list it hands back, calls FindLackHeroIDs with a different lineup and asserts that the kept list has the same contents. A last one should confirm that the normal filter still accepts 101 with 205 and still rejects 101 with 300.

@@ -6,6 +6,9 @@
  * lineup from the shared field and, when it passes, appends the luck entry at the same index to
  * the shared result list. Because results live in the singleton, the list handed out by one call
  * is cleared and refilled by the next.
+ * FindLackHeroIDs is separate from that pass: it reports the hero-ID entries a lineup has only
+ * partly met, works on the lineup it is given and returns a new list, so the shared lists stay
+ * as they are.
  */
 using System;
 using XTool;
@@ -24,6 +27,11 @@
     /// </summary>
     private List<PBLuckProperty> saveLuckList; 
 
+    /// <summary>
+    /// Condition type of luck entries that ask for specific heroes by ID.
+    /// </summary>
+    private const int HeroIDNeedType = 5;
+
     public static readonly HeroLuckFilter Instance = new HeroLuckFilter();
 
     private HeroLuckFilter()
@@ -77,6 +85,47 @@
     }
 
 
+    /// <summary>
+    /// Finds the hero-ID luck entries that heroList has started but not completed, in luck list
+    /// order, each paired with the IDs still missing. Example: Need "5|101:205" with only hero 101
+    /// placed gives that entry with {205}.
+    /// </summary>
+    public List<KeyValuePair<PBLuckProperty, List<int>>> FindLackHeroIDs(List<UIHeroPartyData> heroList)
+    {
+        var lackList = new List<KeyValuePair<PBLuckProperty, List<int>>>();
+        var luckList = GameManager.Instance.LocalLuck.luckList;
+
+        for (int i = 0; i < luckList.Count; i++)
+        {
+            var needs = luckList[i].Need.Split('|');
+            if (int.Parse(needs[0]) != HeroIDNeedType)
+                continue;
+
+            var heroIDs = needs[1].Split(':');
+            var lackIDs = new List<int>();
+            for (int j = 0; j < heroIDs.Length; j++)
+            {
+                int heroID = int.Parse(heroIDs[j]);
+                if (!HasHeroID(heroList, heroID))
+                    lackIDs.Add(heroID);
+            }
+
+            // Nothing missing means the entry is complete; everything missing means it has not
+            // been started.
+            if (lackIDs.Count == 0 || lackIDs.Count == heroIDs.Length)
+                continue;
+
+            lackList.Add(new KeyValuePair<PBLuckProperty, List<int>>(luckList[i], lackIDs));
+        }
+
+        return lackList;
+    }
+
+    bool HasHeroID(List<UIHeroPartyData> heroList, int heroID)
+    {
+        return heroList.FindIndex(a => a.ID == heroID) >= 0;
+    }
+
     void FilterNeedCondition(int index,int needType,string[] needs)
     {
         switch (needType)
@@ -93,7 +142,7 @@
             case 4:
                 FilterHeroQuality(index, needs);
                 break;
-            case 5:
+            case HeroIDNeedType:
                 FilterHeroID(index, needs);
                 break;
             // Types other than 1 to 5 add nothing.
@@ -235,8 +284,7 @@
             for (int i = 0; i < heroIDs.Length; i++)
             {
                 int heroID = int.Parse(heroIDs[i]);
-                int temp = addHeroList.FindIndex(a => a.ID == heroID);
-                if (temp < 0)
+                if (!HasHeroID(addHeroList, heroID))
                     return;
             }
 
